Clicking a plant is never refused, even while a one-off animation is still playing, so repeated clicks can restart or stack animations on top of each other. Designers want an opt-in per plant that refuses clicks until the current animation has finished.

`CanBeClicked` returns `!waiting`, but `waiting` is never set to true anywhere. Its own comment says clicks are therefore always allowed. Meanwhile `PlayAnimationRoutine` cross-fades into the requested clip, waits until `WaitForAnimationRatio` reports the clip at ratio 1.0, and then fades back to `idleName`. That gives a natural window where the plant is "busy", but nothing records it. The plumbing for refusing clicks already exists. Only the state change is missing.

I want to keep today's behaviour as the default. Tests build plants by setting only `idleName` and `glowIntensity`, and several interactions probably rely on clicks always being accepted. So I add a public `blockClicksWhileAnimating` bool that defaults to false. I could make `PlayAnimationRoutine` set `waiting` unconditionally, but that would silently change every existing plant. Gating a coroutine in `TriggerAnimation` itself would also be wrong, because `FlowerPlant` calls `TriggerAnimation` directly without asking `CanBeClicked`. The decision belongs to the click path that already checks `CanBeClicked`, which is `PlantInteractionAnimation`.

Overlap is the main edge case. `FlowerPlant` can trigger a second animation while the first is still running. With a plain bool, the first routine to finish would clear `waiting` even though the second is still going. So I keep a `runningAnimations` counter. It goes up when the routine starts and down after the fade back to idle is issued. `waiting` becomes `blockClicksWhileAnimating && runningAnimations > 0`. The block lifts once the clip reaches its end, not after the one-second cross-fade back to idle. The cross-fade call returns immediately, and accepting clicks during the return fade seems acceptable. The misleading comment in `CanBeClicked` needs rewording.

Example: with the option off, `TriggerAnimation("open")` followed by `CanBeClicked()` mid-clip gives true today and true afterwards. With the option on, it gives false until "open" reaches ratio 1.0, then true. If two animations overlap with the option on, the counter goes 1, 2, 1, 0, and clicks stay refused until the last one ends. A test should pin down both the default-off case and the overlapping case.

@@ -10,7 +10,11 @@
 
 	public float glowIntensity;
 
+	// When set, clicks are refused while a one-off animation is still playing.
+	public bool blockClicksWhileAnimating = false;
+
 	bool waiting = false;
+	int runningAnimations = 0;
 	bool transition = false;
 
 	void Start () {
@@ -33,6 +37,8 @@
 	}
 	
 	IEnumerator PlayAnimationRoutine ( string aniName ) {
+		runningAnimations++;
+		waiting = blockClicksWhileAnimating;
 
 		animation.CrossFade( aniName );
 
@@ -43,10 +49,13 @@
 		// also: simpler to setup
 
 		animation.CrossFade(  idleName, 1.0f );
+
+		runningAnimations--;
+		waiting = blockClicksWhileAnimating && runningAnimations > 0;
 	}
 
 	public bool CanBeClicked () {
-		// waiting is never set to true here, so clicks are always allowed.
+		// Clicks are refused only while blockClicksWhileAnimating is set and a one-off animation is still running.
 		return !waiting;
 	}
 
